When a write is shorter than the whole async transactions it has to fill, the buffer is lengthened and the extra words are always zero. All words in a transfer go to one fixed address, so the last thing the device receives is a run of zeros that the caller never asked for. Callers should be able to choose to have the extra words repeat their own last word instead. Asking for that with an empty buffer that has to grow should fail clearly rather than send zeros. Existing calls must keep getting zeros exactly as today.

GetData resizes a buffer to a requested length. If the length already matches, it hands back the input array itself. Otherwise it allocates a new array and copies as many elements as fit. When the target is longer, the remaining elements are whatever a fresh array holds, which is default(T), or zero for ushort. That is a side effect of allocation, and a caller has no say in it.

This matters for writes. The data write handler rounds its data length up to a total transfer length, passes both to GetData and gets a ushort array back. InitializeFpgaObject sets the address mode to Fixed, so the words of a transfer are aimed at one address instead of being spread over a range. Zero is a real word there, not an absence of one. If the receiving logic takes every word, the last value it holds is zero and not the last value the caller supplied. Whether a particular FPGA design ignores the surplus words is something I still have to check per design, which is a good reason to offer a choice and leave the default alone.

A small example shows it. With data of 10, 20, 30 and a new length of 8, the present lines give 10, 20, 30, 0, 0, 0, 0, 0. With the new choice the result is 10, 20, 30, 30, 30, 30, 30, 30, so the address ends on 30. With the zero choice, or with the existing two-argument call, it is still the first sequence.

I considered letting the caller pass an arbitrary fill value. It is more general, but the need I can justify from the fixed address is holding the last word, and with a plain value every caller would have to index the end of its own array and deal with the empty case itself. A named choice with two members, Zero and RepeatLast, keeps that in one place and reads clearly at the call. If a constant filler is ever needed, another overload can be added without disturbing this one.

I also prefer not to change the default. Both the read and the write handler call GetData with two arguments, and designs may already rely on trailing zeros. So the two-argument form stays with the same signature and simply asks for Zero. I make it a separate overload rather than giving the parameter a default value, because that keeps the existing method intact and asks nothing of the language version the project builds with. Type inference still works for both forms, since T comes from the array.

The equal-length and truncating paths need no new behaviour. When the lengths match, nothing is added, so the choice is irrelevant and the same array instance comes back. When the target is shorter, as when a read is cut back to the length that was asked for, there is nothing to fill either. The fill is therefore guarded by newLength being greater than data.Length as well as by the choice itself. Without that guard, the truncating case would look up an element by the original length in the shorter array and could run off its end.

The awkward case is empty data that has to grow. There is no last element to repeat, so something must be decided. Falling back to zeros would quietly do the very thing the caller opted out of, and reading index -1 would surface as an IndexOutOfRangeException that explains nothing. I throw an ArgumentException naming data, with a message saying that empty data has no last element to repeat. Empty data with a new length of 0 still takes the equal-length path and returns the input, whichever choice is made, and the two-argument form still pads an empty array with zeros.

The fill goes into a private helper, RepeatLastElement, which works on the new array after the copy. It takes the number of elements that came from the caller, reads the one just before that index and writes it through to the end. The caller's own array is only read, never written, so the input is as safe as it is now. For reference types the same reference would be repeated, which is harmless for the ushort buffers this serves.

Two comments would become wrong and have to follow. The one in the resizing branch says a longer target is padded with default(T) without qualification, and the summary at the top of the file mentions resizing without saying what fills the gap. Both should name the two possibilities.

Tests should pin the example above for both choices and for the two-argument call, and confirm that the input array is unchanged after a repeat. They should also check that an equal length returns the same instance, that 10, 20, 30 cut to 2 gives 10, 20 even with RepeatLast, that a single element grows into copies of itself, and that empty data grown with RepeatLast throws ArgumentException. The write handler keeps its zeros until someone decides that it should opt in.

@@ -1,13 +1,30 @@
 /*
  * Helpers for FPGA data transfers: they round a request length up to whole async transactions,
- * resize a buffer to that length, check data interface addresses, and set the IFpga object's
- * address mode and bus control value before a transfer.
+ * resize a buffer to that length, padding it with zeros or with its last element, check data
+ * interface addresses, and set the IFpga object's address mode and bus control value before a
+ * transfer.
  */
 using System;
 using sdpApi1.Peripherals;
 
 namespace HadSdpSupport.ProtocolHandlers.Fpga
 {
+    /// <summary>
+    /// Selects what fills the added elements when a buffer is resized to a longer length.
+    /// </summary>
+    internal enum FpgaTransferPadding
+    {
+        /// <summary>
+        /// Fill with default(T), which is zero for ushort.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// Fill with the last element of the data, so that a transfer ends on the caller's own value.
+        /// </summary>
+        RepeatLast
+    }
+
     internal static class FpgaHelper
     {
         #region Internal Constants
@@ -66,7 +83,19 @@
             return totalTransferLength;
         }
         
+        /// <summary>
+        /// Resizes data to newLength and pads any added elements with default(T).
+        /// </summary>
         public static T[] GetData<T>(T[] data, int newLength)
+        {
+            return GetData(data, newLength, FpgaTransferPadding.Zero);
+        }
+
+        /// <summary>
+        /// Resizes data to newLength and fills any added elements as padding selects. RepeatLast
+        /// throws ArgumentException when an empty array has to grow.
+        /// </summary>
+        public static T[] GetData<T>(T[] data, int newLength, FpgaTransferPadding padding)
         {
             T[] newData;
             // An equal length returns the input array itself rather than a copy.
@@ -76,10 +105,14 @@
             }
             else
             {
-                // A shorter target truncates, and a longer one is padded with default(T), which is
-                // zero for ushort.
+                // A shorter target truncates. A longer one is padded with default(T), which the new
+                // array already holds, or with the last element of data.
                 newData = new T[newLength];
                 Array.Copy(data, newData, Math.Min(data.Length, newData.Length));
+                if (padding == FpgaTransferPadding.RepeatLast && newLength > data.Length)
+                {
+                    RepeatLastElement(newData, data.Length);
+                }
             }
             return newData;
         }
@@ -105,5 +138,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills data from index usedLength to its end with the element just before that index.
+        /// </summary>
+        private static void RepeatLastElement<T>(T[] data, int usedLength)
+        {
+            if (usedLength == 0)
+            {
+                throw new ArgumentException("Empty data has no last element to repeat.", "data");
+            }
+
+            T lastElement = data[usedLength - 1];
+            for (int i = usedLength; i < data.Length; i++)
+            {
+                data[i] = lastElement;
+            }
+        }
+
+        #endregion
     }
 }
